The social tests check only the one server record each step is meant to leave. A share is judged by the last post on the player's wall, which an older post with the same text would satisfy, and the second share is checked only for coins. Accepting gifts is counted in total, so it is unclear which tap did what. I want these steps held to exactly what they changed on the server, with nothing extra tolerated. Please also cover a gift that arrives while signed out, and requests that are opened but not answered.

I start with the share step, because it has the clearest hole. After the tap on Share, the test reads the player's feed, takes the last entry and compares its name, caption, message and link. Nothing there establishes that the entry was written by this tap. If the feed already holds a post from an earlier share, and the texts are fixed strings, the same comparisons pass even when the tap sends nothing at all.

The second share is weaker still. The test taps Share again and asserts that the balance remains 1500. That is a good check on the award, but it passes equally well if the second tap opens no dialog and posts nothing. The name of the test promises that the dialogs are sent and that only the award is limited to once, so the sending half of that promise is unguarded for the second share.

The gift test has a related problem. It records the number of received stories before the messages are opened and compares it with that number plus two once both gifts are accepted. The total is right when the first tap publishes both stories and the second none, and also when each publishes one. The removal of requests from the inbox is likewise judged only at the end, after the ask has been helped.

What these have in common is that the tests look for an expected record rather than asking what changed. I therefore want a small helper in the test class that remembers what the server holds, and on request states every difference since it last looked. A test then writes down the complete set of changes it expects from a step, and an empty list means the step must leave the server alone.

The simplest alternative is to add a count before and after each tap, the way the received count is already taken. That works for one kind of record, but it needs a pair of variables for each kind in each test, and it says nothing about the kinds nobody thought to count. The value here lies in noticing the unexpected record, so one object that looks at all of them at once fits better.

Another possibility is to empty the wall and the stories before each test. I have no evidence in these lines that the server supports deleting those, and relying on it means asking more of the server than the tests do today. Comparing with a remembered state needs only the reads that are already made, through Inbox and Data, so the server's behaviour is not touched.

The two kinds of record need different treatment. Requests come and go, so a count can hide one removed and one added. ServerWatch keys each request by account and id and compares the key sets both ways, which yields lines beginning with "sent to" and "removed from". Posts and stories only accumulate, so their number is enough, and each additional one becomes a line such as "published post". I do not lean on an id field for those, as I would first have to check that the server gives one.

If the number of posts or stories ever falls, something is wrong that a difference cannot express, and Enumerable.Repeat would throw an obscure range error for a negative count. Expect asserts beforehand that the number has not dropped and names the kind in the message. I watch both inboxes but only the player's own posts and stories, since the game acts as the player in these tests.

Order needs a decision too. One tap may cause a removal and a story, and the order in which the helper gathers them is an accident of its own loops. Expect sorts both the expected and the found lines ordinally before comparing them, so tests can list the changes in whatever order reads best. Sorting does not lose duplicates: two posts from one tap give two equal lines and fail against a single expected one.

Take a concrete case. Suppose the feed holds one matching post from before, and the tap on Share sends nothing. Under the present lines, Last() returns that old post and all four comparisons on it succeed. With the watch taken just before the tap, the count is 1 before and 1 after, the list of changes is empty, and the comparison with "published post" fails at the step that broke. When the share works the count goes from 1 to 2, and the field comparisons then really examine the new post.

The gifts give a second example. Say there are 3 received stories at the start, the first acceptance publishes two and the second none. Today the total is 5, which equals 3 + 2, so the check passes. With the new lines the first Expect finds the story line twice where one is allowed, and fails right after the first tap. Every existing assertion stays where it is, because the totals and the lives are still worth checking in their own right.

Expect also moves its remembered state forward before it asserts, so each call covers only the steps since the previous one. That keeps the expectations short: helping the ask lists the removed ask and the life sent to the friend, without repeating the gifts. The expectation also says that helping publishes none of the watched kinds, which I believe is the intent but which the first run still has to confirm, as it does for the post from the second share.

Two situations deserve tests of their own now that silence can be asserted. In the first, a gift arrives while nobody is signed in: ten seconds of run time must open no box and leave the request where it is, and signing in must then bring up the box with that one item, still without answering it. Polling most likely needs a session, so this pins down a reasonable expectation rather than a new rule.

In the second, the player opens the requests and closes the box again. Neither may consume a request, grant a life or publish a story, so lives stay at 4 and the expected list is empty both times. Once the next poll brings the box back, accepting the gift raises the lives to 5 and accounts for exactly one removal and one story, while the ask stays listed. An accidental answer on opening or closing is the sort of fault that the final totals can easily miss.

@@ -171,6 +171,71 @@
 			Graph("POST", Player + "/apprequests", Friend, "message", message);
 		}
 
+		/// <summary>
+		/// Tells what the steps of a test changed on the server: requests that came into or left
+		/// either inbox, and the posts and stories the player published. It remembers the state it
+		/// last saw, so records left by earlier tests never count as a change.
+		/// </summary>
+		class ServerWatch
+		{
+			/// <summary>What the player can publish, by the name used in Expect, with its Graph path.</summary>
+			static readonly Dictionary<string, string> Published = new Dictionary<string, string>
+			{
+				{ "post", "me/feed" },
+				{ "received story", "me/candy-pop:received" },
+				{ "completed story", "me/candy-pop:completed" }
+			};
+
+			Dictionary<string, string> requests = Requests();
+			Dictionary<string, int> counts = Counts();
+
+			/// <summary>
+			/// Asserts that exactly these changes, in any order, happened since the watch was made
+			/// or last asked. With no arguments, nothing at all may have changed.
+			/// </summary>
+			public void Expect(params string[] expected)
+			{
+				Dictionary<string, string> requestsNow = Requests();
+				Dictionary<string, int> countsNow = Counts();
+				List<string> changes = new List<string>();
+				// Requests come and go, so they are compared by id rather than by number.
+				foreach (string key in requestsNow.Keys.Except(requests.Keys))
+					changes.Add("sent to " + requestsNow[key]);
+				foreach (string key in requests.Keys.Except(requestsNow.Keys))
+					changes.Add("removed from " + requests[key]);
+				// Posts and stories only accumulate, so the number of new ones is enough.
+				foreach (string kind in Published.Keys)
+				{
+					Assert.True(countsNow[kind] >= counts[kind], "The server lost a " + kind);
+					changes.AddRange(Enumerable.Repeat("published " + kind, countsNow[kind] - counts[kind]));
+				}
+				// The next call reports only what happens from here on.
+				requests = requestsNow;
+				counts = countsNow;
+				Assert.Equal(Sorted(expected), Sorted(changes));
+			}
+
+			/// <summary>Both inboxes: account and request id, with the account and message as the text to report.</summary>
+			static Dictionary<string, string> Requests()
+			{
+				Dictionary<string, string> found = new Dictionary<string, string>();
+				foreach (string user in new[] { Player, Friend })
+					foreach (Hashtable r in Inbox(user))
+						found.Add(user + "/" + (string)r["id"], user + ": " + (string)r["message"]);
+				return found;
+			}
+
+			static Dictionary<string, int> Counts()
+			{
+				return Published.ToDictionary(p => p.Key, p => Data("GET", p.Value, Player).Count);
+			}
+
+			static List<string> Sorted(IEnumerable<string> lines)
+			{
+				return lines.OrderBy(l => l, StringComparer.Ordinal).ToList();
+			}
+		}
+
 		static FBRequestItem Item(string tag)
 		{
 			// Returns the first request item whose description contains the tag, or null when none
@@ -224,7 +289,11 @@
 			Assert.Equal(2, Inbox(Friend).Count());
 			Assert.Equal(1000, PlayerProfile.Coins);
 
+			ServerWatch server = new ServerWatch();
 			Tap("Share");
+			// Nothing empties the wall between tests, so the last post is only worth reading once
+			// it is known to be a new one.
+			server.Expect("published post");
 			Hashtable post = Data("GET", "me/feed", Player).Cast<Hashtable>().Last();
 			Assert.Equal("Candy Pop", post["name"]);
 			Assert.Equal("A sweet tap-to-pop puzzle", post["caption"]);
@@ -234,6 +303,8 @@
 			Assert.Equal(1500, PlayerProfile.Coins);
 			Tap("btnOK");
 			Tap("Share");
+			// Only the award is limited to once; the post itself is sent again.
+			server.Expect("published post");
 			Assert.Equal(1500, PlayerProfile.Coins);
 			Assert.True(PlayerProfile.FBInviteFriends && PlayerProfile.FBWallPost);
 		}
@@ -251,6 +322,7 @@
 			FriendSends("help me " + tag + " (Asking Life)");
 			FriendSends("play with me " + tag);
 			int received = Data("GET", "me/candy-pop:received", Player).Count;
+			ServerWatch server = new ServerWatch();
 
 			Tap("btnMessages", 1.5f);
 			// Four requests were sent, but the plain "play with me" message has no life marker and
@@ -260,15 +332,21 @@
 			Assert.Equal("Help", Item("help me").btnAccept.GetComponentInChildren<tk2dTextMesh>().text);
 
 			Tap(Item("gift one").btnAccept);
+			// Each acceptance takes away its own request and publishes one story, no more.
+			server.Expect("removed from " + Player + ": gift one " + tag + " (Sending Life)", "published received story");
 			// Starting from 4 lives, the first gift gives 5. The second gift is accepted without
 			// going past the maximum, yet it still adds a received story, giving two in all.
 			Assert.Equal(5, PlayerProfile.Lifes);
 			Assert.Equal("5", PlayerInfoBox.instance.txtLife.text);
 			Tap(Item("gift two").btnAccept);
+			server.Expect("removed from " + Player + ": gift two " + tag + " (Sending Life)", "published received story");
 			Assert.Equal(5, PlayerProfile.Lifes);	// capped
 			Assert.Equal(received + 2, Data("GET", "me/candy-pop:received", Player).Count);
 
 			Tap(Item("help me").btnAccept);
+			// Helping gives a life away, so it publishes no received story.
+			server.Expect("removed from " + Player + ": help me " + tag + " (Asking Life)",
+				"sent to " + Friend + ": Here is a life for you! (Sending Life)");
 			// Accepting or helping removes each life request from the player's inbox, so only the
 			// plain message is left.
 			Assert.Equal(new[] { "play with me " + tag }, Inbox(Player).Select(r => (string)r["message"]));
@@ -303,6 +381,55 @@
 			Assert.Null(Find<FriendsMessageBox>());
 			EngineHost.Run(10f);
 			Assert.NotNull(Find<FriendsMessageBox>());	// the gift is still there, so the next poll opens it again
+		}
+
+		[Fact]
+		public void AGiftSentWhileSignedOutWaitsOnTheServerUntilTheSignIn()
+		{
+			Menu();
+			FriendSends("a gift (Sending Life)");
+			ServerWatch server = new ServerWatch();
+			// With nobody signed in there is no inbox to poll, so the gift must stay unseen.
+			EngineHost.Run(10f);
+			Assert.Null(Find<FriendsMessageBox>());
+			server.Expect();
+
+			Tap("Log in", 2f);
+			EngineHost.Run(10f);
+			Assert.NotNull(Find<FriendsMessageBox>());
+			Assert.Single(FindAll<FBRequestItem>());
+			// Signing in and being shown the gift neither answers it nor publishes anything.
+			server.Expect();
+			Assert.DoesNotContain(log, l => l.Contains("Exception"));
+		}
+
+		[Fact]
+		public void LookingAtTheRequestsAnswersNoneOfThemUntilOneIsAccepted()
+		{
+			Menu(lives: 4);
+			Tap("Log in", 2f);
+			FriendSends("a gift (Sending Life)");
+			FriendSends("an ask (Asking Life)");
+			ServerWatch server = new ServerWatch();
+
+			Tap("btnMessages", 1.5f);
+			Assert.Equal(2, FindAll<FBRequestItem>().Length);
+			server.Expect();
+			Tap(Find<FriendsMessageBox>().btnClose);
+			Assert.Null(Find<FriendsMessageBox>());
+			// Closing the box is no answer either: no life is gained and both requests remain.
+			Assert.Equal(4, PlayerProfile.Lifes);
+			server.Expect();
+
+			// The next poll brings the box back with both requests. Accepting the gift settles
+			// the gift alone.
+			EngineHost.Run(10f);
+			Assert.Equal(2, FindAll<FBRequestItem>().Length);
+			Tap(Item("a gift").btnAccept);
+			Assert.Equal(5, PlayerProfile.Lifes);
+			server.Expect("removed from " + Player + ": a gift (Sending Life)", "published received story");
+			Assert.NotNull(Item("an ask"));
+			Assert.DoesNotContain(log, l => l.Contains("Exception"));
 		}
 
 		[Fact]
